Saving the configurator form reports only one validation problem at a time. If an address is empty, the reports path is blank and a log cleaner value is not a number, the user has to press save, fix one field, press save again and so on. On a first run this is tedious and hides how much is still missing.

One save attempt should tell the user about every validation problem on the form, in a single message and in today's order. The rules and texts stay as they are, a lone problem looks the same as now, and nothing is saved while any problem remains.

ValidateFormBeforeSaving is a chain of checks that each end the same way: show one text through ShowValidationErrorMessageBox, then return false. Whatever stands lower in the chain is never evaluated on that attempt. The comment above the method says as much, so this is how the form is meant to work today rather than an accident. It is still awkward, because the checks cover quite separate parts of the form: addresses, certificate, folders, administrator password and log cleaner numbers.

The cause is that finding a problem and presenting it are one action. Each branch both decides and talks to the user, and the early return is needed to avoid a string of message boxes. If I only dropped the returns, a badly filled form would open one blocking box after another, which is worse than today. So the checks must hand their texts back, and exactly one place must show them.

I keep ValidateFormBeforeSaving with its present name and signature, because the save path already relies on its boolean answer. It becomes the place that collects the texts, shows them if there are any, and answers true only when the collection is empty. The checks move into small private methods, one per area of the form, each returning the texts it finds. The order in which the groups are collected is the order of the chain today.

For the groups I use iterator methods with yield return. Each existing branch then keeps its shape: the condition stays, and the two lines that show and return become one line that reports. The alternative is one long method adding to a list, which works too, but leaves an even longer chain with nothing to mark which checks belong together. Iterators run lazily, so I drain each one with AddRange straight away and every control is read before the message appears.

Most checks are independent and can simply run one after the other. The URL pair is not. Today the protocol check is reached only when both addresses are filled in, so an empty address never gets there. Once the first check no longer stops the method, an empty address would also be handed to UrlHelper.HasProtocolDefined, which would probably judge it as lacking a protocol. The user would then read two complaints about one empty box.

I therefore let the protocol check look only at addresses that are not empty. With both filled in, the outcome is what it is now: one protocol text if either lacks a protocol. With one empty and the other lacking a protocol, both texts appear, and both are true. A tiny helper, IsProtocolMissing, holds that rule so that it is not spelled out twice in the condition.

The folder checks need no such care. The rule that the offline maps temp path must not start with the base path already requires both boxes to be non-empty, so it can never fire together with the empty-path text. I leave that condition as it stands, including its plain prefix comparison: base "C:\maps" with temp "C:\maps\tmp" is still rejected with the same text. Changing what counts as valid is a different question from how problems are reported.

Take a form with an empty data address, "abc" as the website address, an empty reports path and "0" for the log cleaner's days, everything else being fine. Under the present lines the first save shows only EmptyUrlValidationText. Once a proper data address is typed, the second shows MissingProtocolUrlValidationText, assuming UrlHelper finds no protocol in "abc". The third shows the reports path text and the fourth the text about days. With the new lines the first save shows all four, in that same order.

Now take a form where the only mistake is "-3" as the maximum number of entries. Today the user sees LogsCleanerAgentMaxNumberOfEntriesToBeDeletedValidationText and the method returns false. Afterwards the list holds that one text, and string.Join over a single element gives back exactly that element, so the box reads the same. That is why I add no heading, numbering or bullet: a lone problem should not look different from today.

Several texts are separated by an empty line, built from Environment.NewLine. Some of the resource texts may well be full sentences that wrap in the box, and a single line break would make it hard to tell where one problem ends and the next begins. I would also rather not introduce a new resource for an introductory sentence, since it would have to exist in every language the resources cover. ShowValidationErrorMessageBox itself stays as it is and simply receives a longer string.

One consequence is that every check now runs on every attempt. configuratorService.IsItFirstRun is asked even when the addresses are already known to be wrong, where today an earlier failure skips it. If that call throws, its exception takes precedence over the texts collected so far. A form that passes the earlier checks already runs into the same call today, so this is no new kind of failure, only one that can show up sooner. The cost is probably negligible next to a click.

The guarantee towards the conversion step must survive. Its int.Parse calls depend on both log cleaner boxes having been checked as integers above zero, and the comment on those checks says so. Both conditions are unchanged, either one puts a text in the list, and a non-empty list means false. So conversion still cannot be reached with "abc" or "0" in those boxes, and I carry the remark over to the method that now holds the checks.

Two descriptions have to follow the behaviour. The summary on ValidateFormBeforeSaving currently promises one problem per attempt, which would become false. The summary on saveBtn_Click speaks of a failed validation stopping after its own message, which reads as if there were always a single one; it should say that the message carries every problem. The remarks on the certificate, administrator password and log cleaner checks stay true and become the summaries of their methods.

Tests should pin down the collected texts rather than the box. A valid form yields no texts and true. Each rule broken alone yields exactly its own text. Two empty addresses yield the empty-address text once and no protocol text, while one empty and one without a protocol yield both. Breaking a rule in each group yields the texts in today's order. Since the methods are private and read controls directly, this probably has to be checked by hand on the form, unless the project already has a way to drive it.

@@ -606,42 +606,77 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure shows its message and returns false,
-        /// so the user sees one problem per save attempt.
+        /// Runs every group of checks in a fixed order and shows all problems found in one message
+        /// box, separated by empty lines, so the user can correct them together. A single problem
+        /// is shown as its bare text. Returns true only when no group reports a problem.
         /// </summary>
         private async Task<bool> ValidateFormBeforeSaving()
+        {
+            var validationErrors = new List<string>();
+            validationErrors.AddRange(GetUrlValidationErrors());
+            validationErrors.AddRange(GetCertificateValidationErrors());
+            validationErrors.AddRange(GetPathValidationErrors());
+            validationErrors.AddRange(GetAdministratorPasswordValidationErrors());
+            validationErrors.AddRange(GetLogsCleanerAgentValidationErrors());
+
+            if (validationErrors.Count == 0)
+            {
+                return true;
+            }
+
+            ShowValidationErrorMessageBox(string.Join(Environment.NewLine + Environment.NewLine, validationErrors));
+            return false;
+        }
+
+        /// <summary>
+        /// With one address empty and the other lacking a protocol, both problems are reported.
+        /// </summary>
+        private IEnumerable<string> GetUrlValidationErrors()
         {
             string dataUrl = dataApiUrlTxt.Text;
             string websiteUrl = webPagesUrlTxt.Text;
 
             if (string.IsNullOrEmpty(dataUrl) || string.IsNullOrEmpty(websiteUrl))
             {
-                ShowValidationErrorMessageBox(Resources.EmptyUrlValidationText);
-                return false;
-            }
-
-            // Both URLs must carry a protocol as judged by UrlHelper; an address given without one
-            // is rejected.
-            if (!UrlHelper.HasProtocolDefined(dataUrl) || !UrlHelper.HasProtocolDefined(websiteUrl))
-            {
-                ShowValidationErrorMessageBox(Resources.MissingProtocolUrlValidationText);
-                return false;
-            }
-
-            // A certificate has to be selected only when running as a service with the store radio
-            // checked; the path option is not checked here.
+                yield return Resources.EmptyUrlValidationText;
+            }
+
+            // Every address that is given must carry a protocol as judged by UrlHelper; an empty
+            // one is already reported above.
+            if (IsProtocolMissing(dataUrl) || IsProtocolMissing(websiteUrl))
+            {
+                yield return Resources.MissingProtocolUrlValidationText;
+            }
+        }
+
+        private static bool IsProtocolMissing(string url)
+        {
+            return !string.IsNullOrEmpty(url) && !UrlHelper.HasProtocolDefined(url);
+        }
+
+        /// <summary>
+        /// A certificate has to be selected only when running as a service with the store radio
+        /// checked; the path option is not checked here.
+        /// </summary>
+        private IEnumerable<string> GetCertificateValidationErrors()
+        {
             if (runAsServiceCbx.Checked
                 && certificateFromStoreRadio.Checked
                 && certificateListCombo.SelectedValue == null)
             {
-                ShowValidationErrorMessageBox(Resources.EmptyCertificateThumbnailValidationText);
-                return false;
-            }
-
+                yield return Resources.EmptyCertificateThumbnailValidationText;
+            }
+        }
+
+        /// <summary>
+        /// At most one of the two offline map problems is reported, since the prefix check needs
+        /// both paths; the reports path is judged on its own.
+        /// </summary>
+        private IEnumerable<string> GetPathValidationErrors()
+        {
             if (string.IsNullOrEmpty(offlineMapsServerBasePathTxt.Text) || string.IsNullOrEmpty(offlineMapsServerBaseTempPathTxt.Text))
             {
-                ShowValidationErrorMessageBox(Resources.EmptyOfflineMapsServerPathValidationText);
-                return false;
+                yield return Resources.EmptyOfflineMapsServerPathValidationText;
             }
 
             // The temp path must not begin with the base path, judged as a plain text prefix: base
@@ -650,39 +685,42 @@
                  && !string.IsNullOrEmpty(offlineMapsServerBaseTempPathTxt.Text)
                  && offlineMapsServerBaseTempPathTxt.Text.StartsWith(offlineMapsServerBasePathTxt.Text))
             {
-                ShowValidationErrorMessageBox(Resources.OfflineMapsServerPathValidationText);
-                return false;
+                yield return Resources.OfflineMapsServerPathValidationText;
             }
 
             if (string.IsNullOrEmpty(reportsTempPathTxt.Text))
             {
-                ShowValidationErrorMessageBox(Resources.EmptyReportsTempPathValidationText);
-                return false;
-            }
-
-            // On a first run an administrator password is required; later runs may leave the box
-            // empty, which keeps the stored password during conversion.
+                yield return Resources.EmptyReportsTempPathValidationText;
+            }
+        }
+
+        /// <summary>
+        /// On a first run an administrator password is required; later runs may leave the box
+        /// empty, which keeps the stored password during conversion.
+        /// </summary>
+        private IEnumerable<string> GetAdministratorPasswordValidationErrors()
+        {
             if (configuratorService.IsItFirstRun() && string.IsNullOrEmpty(administratorPasswordTxt.Text))
             {
-                ShowValidationErrorMessageBox(Resources.PasswordForAdministratorUserValidationText);
-                return false;
-            }
-
-            // Both log cleaner values must parse as integers above zero: "0", "-3" and "abc" are
-            // rejected. This guards the int.Parse calls in the conversion step.
+                yield return Resources.PasswordForAdministratorUserValidationText;
+            }
+        }
+
+        /// <summary>
+        /// Both log cleaner values must parse as integers above zero: "0", "-3" and "abc" are
+        /// rejected. This guards the int.Parse calls in the conversion step.
+        /// </summary>
+        private IEnumerable<string> GetLogsCleanerAgentValidationErrors()
+        {
             if (!int.TryParse(logsCleanerAgentDeleteAfterTimeInDaysTxt.Text, out int deleteAfterTimeInDays) || deleteAfterTimeInDays <= 0)
             {
-                ShowValidationErrorMessageBox(Resources.LogsCleanerAgentDeleteAfterTimeInDaysValidationText);
-                return false;
+                yield return Resources.LogsCleanerAgentDeleteAfterTimeInDaysValidationText;
             }
 
             if (!int.TryParse(logsCleanerAgentMaxNumberOfEntriesToBeDeletedTxt.Text, out int maxNumberOfEntriesToBeDeleted) || maxNumberOfEntriesToBeDeleted <= 0)
             {
-                ShowValidationErrorMessageBox(Resources.LogsCleanerAgentMaxNumberOfEntriesToBeDeletedValidationText);
-                return false;
-            }
-
-            return true;
+                yield return Resources.LogsCleanerAgentMaxNumberOfEntriesToBeDeletedValidationText;
+            }
         }
 
         private static void ShowValidationErrorMessageBox(string validationText)
@@ -696,7 +734,7 @@
 
         /// <summary>
         /// Steps run in order: validate, convert, save, maintenance, security file. A failed
-        /// validation stops silently after its own message; an exception in any step skips the
+        /// validation stops after one message with every problem; an exception in any step skips the
         /// remaining ones and the success message and goes to HandleException.
         /// </summary>
         private async void saveBtn_Click(object sender, EventArgs e)
